Fog-of-war reveal on the minimap is slow and slightly inaccurate. Every point the map opener reports clears pixels one at a time and then re-uploads the whole fog texture. That happens several times per frame when several points open together, and again even when the area is already clear. The revealed disc is also centred on the corner of the tile the point falls in, one row off and truncated toward zero, instead of on the actual position. I want the fog to reveal an exact disc around the real position and to upload at most once per frame, and only when something changed.

At present the fog texture is owned by the small minimap: it creates it, paints rooms grey, and subscribes OnOpenPoint to the map opener. The full minimap only receives the same texture and displays it, so every reveal the player sees happens through the owner's OnOpenPoint. That handler calls OpenPoint and then fowTexture.Apply, and its own comment says it uploads the texture once per opened point. Apply sends the whole texture to the GPU, so a burst of opened points in a single frame means the same number of full uploads. Each upload happens even if no pixel changed because the area was revealed earlier.

OpenPoint is expensive as well. It walks the full visionSize by visionSize mask, 96 by 96 or 9216 cells, for every point, and calls SetPixel for each cell the mask marks. The mask is built once in OnInitialize by sampling concentric circles with r*30+1 angles for every radius from 0 to 47. That is 33888 cosine and sine pairs, and the cast to int truncates toward zero, so the disc is an approximation of a disc rather than an exact one.

The placement of the disc is also off. posX and posY come from (int)(point.x / tileSize) and (int)(-point.y / tileSize), which snap the position to a whole tile before multiplying by 4. Whole tile means the top-left corner of the tile, not the character's actual position. The int cast also truncates toward zero, so any world x between minus one tile and zero lands on tile column 0 rather than -1, and the same happens around y. On top of that, the texture row is height - visionSize/2 - posY + y. With the mask centre at index 48, that puts the centre on texture row height - posY. For posY 0 this is one past the top row, so every disc sits one row higher than the tile it came from.

I want to replace the mask with an exact per-row description of the disc. For a radius R, the half-width on row offset dy is floor(sqrt(R² - dy²)). That is 2R+1 integers computed once, with no sampling and no truncation asymmetry. I keep the same extent as today. The old mask reached an offset of 47 only along positive x and 46 in the other three axis directions, so visionRadius becomes 47. On a diagonal the old samples gave 33 by 33, and 33² + 33² = 2178 lies inside 47² = 2209, so the new disc covers essentially the same area. visionSize and the bool mask go away. Both are private and only used by the fog code, so nothing outside depends on them.

For writing pixels I considered keeping SetPixel and only deferring Apply. But SetPixel per pixel is the costly part of OpenPoint, and reading back through GetPixel to tell whether anything changed would cost even more. A CPU-side Color32 buffer matching the texture, in the order SetPixels32 expects with row 0 at the bottom, is simpler. OpenPoint clears spans in that array, and it can cheaply tell whether any pixel actually went from covered to clear. The buffer is uploaded with SetPixels32 and Apply, both of which the file already calls on this texture.

The upload moves into OnUpdate. OnOpenPoint only marks the fog dirty when OpenPoint reports a change, and the next update flushes once. Only the owning instance ever sets the flag, because only it subscribes to the opener. The full minimap's OnUpdate therefore never flushes and never touches the shared texture. The owner already runs OnUpdate every frame to keep itself centred, so the delay is at most one frame. The one assumption I am making is that the owner's update loop keeps running while the fog is meant to change. That is probably true, since it is also what keeps the small map centred, but it still has to be checked against how the loops are paused.

The centre is now computed in fog pixels from the exact position. The column is Mathf.FloorToInt(point.x / tileSize * 4) - left * 4 and the row counted from the top is Mathf.FloorToInt(-point.y / tileSize * 4) - top * 4, so flooring replaces truncation on the negative side. Each row from the top is converted to a buffer row as height - 1 - row. This is the same flip CreateRoom already uses, and it removes the off-by-one.

Take a tile size of 32 with left and top at 0, and a character in the middle of tile column 5 and row 3, at world (176, -112). Today posX is (int)5.5 = 5, giving 20, and posY is (int)3.5 = 3, giving 12. The disc is centred on texture pixel (20, height - 12), which is row 11 from the top. With the new lines the column is floor(22.0) = 22 and the row is floor(14.0) = 14 from the top, so texture row height - 15. The disc now sits on the character rather than 2 pixels left of it and 3 rows above.

A second case covers negative coordinates. With left at -2 and a point at world x = -10, the old code computes (int)(-0.3125) = 0, minus -2, giving 2, so pixel column 8. The new code computes floor(-1.25) = -2, plus 8, giving pixel column 6, which is inside tile column -1 where the point really is.

CreateRoom has to paint the buffer instead of the texture. The old block fills texture rows height - sh - sy up to height - sy - 1 across columns sx to sx + sw - 1. The new loop goes over rows sy to sy + sh - 1 counted from the top and writes buffer row height - 1 - row. That yields exactly the same rectangle, and the existing comment about the flipped y offset stays true. The grey colour 99, 99, 99, 255 is unchanged.

In OnInitialize the texture creation keeps its size, format and point filtering. The explicit clearing loop and the early Apply become unnecessary, because a new Color32 array is already all zeros, which is fully transparent. The single upload after the room loop becomes a flush of the whole buffer, so the texture still ends up transparent outside rooms and grey inside them before it is shown. The RawImage assignment and sizing are untouched. Drop still unsubscribes and destroys the owned texture. A pending dirty flag at that point does not matter, because the texture is gone.

Some edge cases need care. A disc near the border must clip to the texture. Rows outside 0 to height - 1 are skipped, and each span is clamped to columns 0 to width - 1. If the clamped span is empty, the loop simply does not run. A point far outside the map clears nothing and does not mark the fog dirty. Reopening an already clear area also leaves the flag false, because only pixels with non-zero alpha count as changes. A texture passed in by the caller is never written, because everything stays behind createFow and the subscription.

Several comments need updating: the class header, which should say that OnUpdate uploads pending fog; the field comment on the reveal radius; and the OnOpenPoint and OpenPoint summaries, whose example numbers change.

A test should check these things. A point at a tile centre clears the pixel at its exact centre column and row. Opening two points in one frame leads to one upload. Opening the same point twice leaves the flag unset the second time. A disc at radius 47 reaches 47 pixels along each axis and no further. And a painted room occupies the same texture rows as before.

@@ -4,7 +4,8 @@
  * position is turned into minimap units by dividing by the tile size and multiplying by 4, so one
  * tile spans 4 units. OnInitialize measures the room bounds, builds the fog and room images, and
  * centres the view. After that, game events add and remove icons, MapOpener callbacks clear fog
- * around opened points, and OnUpdate either follows the character or pans with the joystick.
+ * around opened points in a CPU-side buffer, and OnUpdate uploads any cleared fog once per frame
+ * before it either follows the character or pans with the joystick.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,28 @@
 	private bool center;
 
 	/// <summary>
-	/// Side length of the square reveal mask in fog pixels, so a revealed disc has a radius of at
-	/// most 47 pixels (under 12 tiles).
-	/// </summary>
-	private int visionSize = 96;
+	/// Radius of the revealed disc in fog pixels: 47 pixels, just under 12 tiles.
+	/// </summary>
+	private int visionRadius = 47;
 	/// <summary>
 	/// True only when this instance created fowTexture; that decides whether rooms paint it and
 	/// whether Drop destroys it.
 	/// </summary>
 	private bool createFow;
-	private bool[,] vision;
+	/// <summary>
+	/// Half-width of the revealed disc for each row offset from -visionRadius to visionRadius, so
+	/// opening a point only visits pixels inside the disc.
+	/// </summary>
+	private int[] visionSpans;
+	/// <summary>
+	/// CPU copy of the owned fog texture in SetPixels32 order, so row 0 is the bottom row. Rooms and
+	/// opened points write here; the texture is uploaded from it at most once per frame.
+	/// </summary>
+	private Color32[] fowPixels;
+	/// <summary>
+	/// Set when an opened point cleared at least one pixel that has not been uploaded yet.
+	/// </summary>
+	private bool fowDirty;
 	private MapOpener mapOpener;
 	/// <summary>
 	/// Maps each chest, pedestal or floor object to its icon; Dictionary.Add throws if the same
@@ -181,37 +194,58 @@
     }
 
     /// <summary>
-    /// Clears the pixels, then uploads the texture once per opened point.
+    /// Clears the pixels in the buffer and marks the fog for upload on the next update, but only
+    /// when at least one pixel was still covered.
     /// </summary>
     private void OnOpenPoint(Vector2 point) {
-	    OpenPoint(point);
-		fowTexture.Apply( false );
+	    if( OpenPoint( point ) ) {
+		    fowDirty = true;
+	    }
+    }
+
+    /// <summary>
+    /// Copies the whole buffer into the owned fog texture and uploads it. Runs once after the rooms
+    /// are painted and at most once per frame after that.
+    /// </summary>
+    private void FlushFow() {
+	    fowTexture.SetPixels32( fowPixels );
+	    fowTexture.Apply( false );
+	    fowDirty = false;
     }
     
     /// <summary>
-    /// Converts the point to fog pixels relative to the room bounds, then clears every pixel set in
-    /// the vision mask. Y is negated because world y grows upward while room rows grow downward.
-    /// Example: a point on tile column left+5 and row top+3 gives posX 20 and posY 12, so the disc
-    /// centre is pixel (20, height-12), since texture rows start at the bottom. Pixels outside the
-    /// texture are skipped.
+    /// Converts the exact point to fog pixels relative to the room bounds, then clears the disc row
+    /// by row in the buffer. Y is negated because world y grows upward while room rows grow downward.
+    /// Example: a point at the centre of tile column left+5 and row top+3 gives centre column 22 and
+    /// row 14 from the top, which is texture row height-15, since texture rows start at the bottom.
+    /// Pixels outside the texture are skipped. Returns true if any pixel went from covered to clear.
     /// </summary>
-    private void OpenPoint( Vector2 point ) {
+    private bool OpenPoint( Vector2 point ) {
 	    float tileSize = SpriteUtil.GetTileSize();
-		int posX = (int) ( point.x / tileSize ) - left;
-		int posY = (int) ( -point.y / tileSize ) - top;
-		posX *= 4;
-		posY *= 4;
-		for( int x = 0; x < visionSize; x++ ) {
-			for( int y = 0; y < visionSize; y++ ) {
-				if( vision[x, y] ) {
-					int px = posX + x - visionSize/2;
-					int py = fowTexture.height - visionSize/2 - posY + y;
-					if( px >= 0 && px < fowTexture.width && py >= 0 && py < fowTexture.height ) {
-						fowTexture.SetPixel( px, py, Color.clear );
-					}
+		// Floor instead of truncation, so positions just left of or above the origin stay on their
+		// own tile.
+		int centreX = Mathf.FloorToInt( point.x / tileSize * 4 ) - left * 4;
+		int centreRow = Mathf.FloorToInt( -point.y / tileSize * 4 ) - top * 4;
+		int width = fowTexture.width;
+		int height = fowTexture.height;
+		bool changed = false;
+		for( int dy = -visionRadius; dy <= visionRadius; dy++ ) {
+			int row = centreRow + dy;
+			if( row < 0 || row >= height ) {
+				continue;
+			}
+			int span = visionSpans[dy + visionRadius];
+			int from = Mathf.Max( centreX - span, 0 );
+			int to = Mathf.Min( centreX + span, width - 1 );
+			int offset = ( height - 1 - row ) * width;
+			for( int px = from; px <= to; px++ ) {
+				if( fowPixels[offset + px].a != 0 ) {
+					fowPixels[offset + px] = new Color32( 0, 0, 0, 0 );
+					changed = true;
 				}
 			}
 		}
+		return changed;
 	}
 
 	/// <summary>
@@ -258,30 +292,20 @@
 			(top * 4 + bottom * 4) / 2 + 2 );
 
 		if( fowTexture == null ) {
-			vision = new bool[visionSize, visionSize];
-			// Builds a filled disc by marking points on concentric circles of radius 0 to 47. Each
-			// circle gets r*30+1 samples so there are no gaps. Offsets are truncated to whole
-			// pixels and shifted by 48, so indices stay in 1..95.
-			for( int r = 0; r < visionSize / 2; r++ ) {
-				int anglesNum = r * 30 + 1;
-				float delta = 2 * Mathf.PI / anglesNum;
-				for( int i = 0; i < anglesNum; i++ ) {
-					int x = (int) ( Mathf.Cos( delta * i ) * r );
-					int y = (int) ( Mathf.Sin( delta * i ) * r );
-					vision[x + visionSize / 2, y + visionSize / 2] = true;
-				}
-			}
-			// Four pixels per tile. Point filtering keeps the fog edges sharp when scaled. The
-			// texture starts fully transparent, and CreateRoom then paints room areas opaque grey.
+			// Builds the disc as one half-width per row, floor(sqrt(r*r - dy*dy)), so it is exact
+			// and symmetric and reaches visionRadius pixels along each axis.
+			visionSpans = new int[visionRadius * 2 + 1];
+			for( int dy = -visionRadius; dy <= visionRadius; dy++ ) {
+				visionSpans[dy + visionRadius] =
+					Mathf.FloorToInt( Mathf.Sqrt( visionRadius * visionRadius - dy * dy ) );
+			}
+			// Four pixels per tile. Point filtering keeps the fog edges sharp when scaled.
 			fowTexture = new Texture2D( ( right - left ) * 4, ( bottom - top ) * 4, TextureFormat.ARGB32, false ) {
 				filterMode = FilterMode.Point
 			};
-			Color32[] clears = new Color32[fowTexture.width * fowTexture.height];
-			for( int p = 0; p < fowTexture.width * fowTexture.height; p++ ) {
-				clears[p] = new Color32( 0, 0, 0, 0 );
-			}
-			fowTexture.SetPixels32( clears );
-			fowTexture.Apply( false );
+			// A new Color32 array is all zero, so the buffer starts fully transparent. CreateRoom
+			// then paints room areas opaque grey, and the buffer is uploaded once after all rooms.
+			fowPixels = new Color32[fowTexture.width * fowTexture.height];
 			// Only an owned fog texture is revealed as the map opens; a texture passed in is left
 			// unchanged.
 			mapOpener.onOpenPoint += OnOpenPoint;
@@ -302,8 +326,8 @@
 			CreateRoom( room );
 		}
 		if( createFow ) {
-			// Uploads all room paint in one Apply after the loop instead of once per room.
-			fowTexture.Apply( false );
+			// Uploads the transparent buffer and all room paint in one go after the loop.
+			FlushFow();
 		}
 		// The fog is moved last, then the marker after it, so the marker ends up drawn after the
 		// fog among their siblings.
@@ -331,11 +355,14 @@
 		// flipped because texture row 0 is the bottom: a room at sy 0 with sh 16 fills the top 16
 		// rows.
 		if( createFow ) {
-			Color32[] clears = new Color32[sw * sh];
-			for( int i = 0; i < sw * sh; i++ ) {
-				clears[i] = new Color32( 99, 99, 99, 255 );
-			}
-			fowTexture.SetPixels32( sx, fowTexture.height - sh - sy, sw, sh, clears );
+			Color32 hidden = new Color32( 99, 99, 99, 255 );
+			int width = fowTexture.width;
+			for( int row = sy; row < sy + sh; row++ ) {
+				int offset = ( fowTexture.height - 1 - row ) * width + sx;
+				for( int col = 0; col < sw; col++ ) {
+					fowPixels[offset + col] = hidden;
+				}
+			}
 		}
 
 		// Registers icons for chests and pedestals that already exist in the room, since their add
@@ -354,6 +381,11 @@
 	}
 
 	private void OnUpdate() {
+		// Only the instance that owns the fog ever sets fowDirty, so shared textures are uploaded
+		// by their owner once per frame at most.
+		if( fowDirty ) {
+			FlushFow();
+		}
 		if( center ) {
 			SetCenterMap( mainCharacter.GetPosition() );
 		} else {
